On the splash screen, startup loads skeleton data for one locked chef per ingredient type. That chef should be the one with the lowest unlock level, but today the choice depends on list order. With unlock levels 2, 1 and 3 in that order, the level 2 chef is loaded instead of the level 1 chef.

Always load the locked chef with the lowest unlock level for each type, whatever the order. If several share the lowest level, take the earliest in the list, rather than sometimes the first and sometimes the last. Types with no locked chefs still load nothing.

The Chinese comment above the ingredient list in loadChefs states the intent clearly: for each type, find the ID of the one chef with the lowest level and load its spine data, because one per type is enough. The code below it collects the locked chefs of a type into idList and then tries to pick one. The collecting is fine. The picking is where the result goes wrong.

The pick starts with chefId set to the last entry of idList. An outer loop then walks j from the end to the start, and for each j an inner loop walks k from j - 1 down to 0. Whenever entry k has a lower unlock level than entry j, chefId is overwritten with entry k. Nothing ever compares entry k with the chef already held in chefId, and that is the whole cause. The code knows that k is lower than j, but not whether k is lower than the best candidate so far.

Levels [2, 1, 3] show it. The start is entry 2. With j at 2, the level is 3, so k at 1 matches and chefId becomes entry 1, which is the right answer. Then k at 0 also matches, since 2 is below 3, and chefId becomes entry 0. With j at 1 the level is 1, and entry 0 is not lower, so nothing puts the right chef back. The result is the level 2 chef, although a level 1 chef of the same type sits right next to it.

Two-entry lists hide the fault. Levels [2, 4] give entry 0 and [4, 2] give entry 1, both correct, and these are the very examples in the present comment. A list in ascending order also comes out right, because the inner scan always ends on entry 0. It takes at least three chefs of one type, with a higher level standing before the lowest and an even higher one later on, for the wrong chef to win.

The consequence is modest but real. The header says a second coroutine loads every chef, one per frame, so the missed chef does get its data eventually. But loadChefs exists to have certain chefs ready before that, and the level map is what the player sees next. If that screen shows the next chef to unlock for each type, which is probably why the lowest level is wanted, it may have to load that skeleton at the moment of display. Meanwhile the splash screen has paid for a chef that is less likely to be needed.

The smallest repair would be to keep the two loops and add a comparison against the current pick. I don't want that, because once a running lowest level exists the outer loop has no work left. One pass that remembers the lowest level seen and the chef it belongs to is enough, and it is much easier to check by eye. Sorting idList by level and taking the first entry would also find a lowest chef, but List.Sort is not stable, so equal levels would again give an arbitrary answer, and sorting a list to read one element is more than the job needs.

The type test inside the nested loops can go as well. Every entry of idList has already passed the type filter, so ingredientsType1 and ingredientsType2 are always equal there. In fact the temporary list is not needed at all. A single scan over lockedChefIds can skip chefs of other types and track the lowest level among the rest. That makes a clear private method, tryFindLowestLevelChef, which takes the IDs and the type and says through its return value whether it found anyone.

I prefer a boolean result to a reserved ID such as -1. The code gives no guarantee that some chef ID is never used, and a boolean leaves no room for doubt. It also keeps the present rule that a type with no locked chefs contributes nothing: the caller only adds to the list when the method returns true, just as it now only adds when idList has entries. The out value is 0 in the false case, and the caller does not read it then.

Ties need a decision, because the present loops have no consistent rule. Levels [5, 5] never match the strict comparison, so the last entry stays. Levels [2, 2, 3] end on entry 0, the first. No single simple rule reproduces both. I take the earliest entry, which is what a forward scan with a strict less-than does naturally, and which keeps today's result whenever the list ascends with a tie at the bottom. The cost is that a type whose locked chefs all share one level now loads its first chef instead of its last. That is a visible difference in what gets loaded, so the task says it openly.

With the new scan, [2, 1, 3] goes like this. Entry 0 is taken because nothing has been found yet, with lowest level 2. Entry 1 has level 1, which is below 2, so it replaces entry 0. Entry 2 has level 3, which is not below 1, so it is passed over. The answer is entry 1. Levels [2, 4] still give entry 0 and [4, 2] still give entry 1, so the cases that already worked keep their results.

The found flag matters on the first matching chef. Without it I would have to start the lowest level at some large number, and a chef with exactly that level would be missed. Testing the flag first means that any level value, including zero, is handled by the same comparison, and a type with a single locked chef simply returns that chef.

The reads of chef data keep their present conversions: the ingredient type goes through Convert.ToInt16 and the unlock level through Convert.ToInt32. I put each in a small private method so the scan reads as plain comparisons. The scan also asks for less. The nested loops read the type and level again for every pair of chefs of a type, while one pass reads the level once per matching chef. Since this all runs synchronously within a single frame, less repeated lookup is welcome, though correctness is the reason for the change.

Some wording has to move with the behaviour. The comments describing the backwards scan and its overwriting become false and go away with it. The header only promises one locked chef per type, so it should say which one, and so should the summary of loadChefs. The list firstLockedIDs is better called lowestLockedIDs, since position in the list is exactly what must not decide the choice. It is a local variable, so the rename reaches nobody else. The order of types in ingredientsOrders and the final loading loop stay as they are.

A test should pin the choice down through the chefs whose skeleton data is requested. The case that matters most is [2, 1, 3], which must give the middle chef. Beside it I would keep [2, 4] and [4, 2] as guards, [5, 5] and [2, 2, 3] for the tie rule, one type with a single locked chef and one type with none. Mixing two types in one list would also confirm that a low level in one type never affects the pick for the other.

@@ -1,8 +1,9 @@
 /*
  * Shows a rotating loading tip, then runs startup work in a coroutine that lights loading blocks 7
  * to 9 and waits one frame between steps so each block is drawn. Chef skeleton data is loaded for
- * unlocked chefs and for one locked chef per ingredient type. A second coroutine loads every chef,
- * one per frame. The screen then switches the interface to the level map.
+ * unlocked chefs and, for each ingredient type, for the locked chef with the lowest unlock level. A
+ * second coroutine loads every chef, one per frame. The screen then switches the interface to the
+ * level map.
  */
 using System;
 using System.Collections;
@@ -120,14 +121,16 @@
 	}
 
 	/// <summary>
-	/// Skeleton data loads synchronously here, within a single frame.
+	/// Skeleton data loads synchronously here, within a single frame. All unlocked chefs are
+	/// loaded first, then at most one locked chef per ingredient type: the one with the lowest
+	/// unlock level. The other locked chefs are left to preloadChefSpines.
 	/// </summary>
 	void loadChefs () {
 		// 加载已解锁厨师
 		List<int> allChefIds = RYChefDetailManager.SharedInstance().GetAllChefIds();
 		List<int> unlockedChefIds = new List<int>();
 		List<int> lockedChefIds = new List<int>();
-		List<int> firstLockedIDs = new List<int>();
+		List<int> lowestLockedIDs = new List<int>();
 		if (allChefIds != null)
 		{
 			for (int i = 0; i < allChefIds.Count; i++)
@@ -157,6 +160,7 @@
 			}
 		}
 		//找出每个种类最低等级的一个厨师ID，加载spine数据（每种类型的厨师只需要加载一个）
+		//等级相同时，取列表中靠前的一个
 		IngredientsType[] ingredientsOrders = new IngredientsType[] {
 			IngredientsType.eMeat,
 			IngredientsType.eFruits,
@@ -166,50 +170,69 @@
 		};
 		for (int i = 0; i < ingredientsOrders.Length; i++)
 		{
-			List<int> idList = new List<int>();
-			for (int j = 0; j < lockedChefIds.Count; j++)
-			{
-				// The ingredient type is compared as a number against the enum's integer value.
-				if (Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(lockedChefIds[j],ChefParam.eIngredientType)) == (int) ingredientsOrders[i])
-				{
-					idList.Add(lockedChefIds[j]);
-				}
-			}
-
-			if (idList.Count>0)
-			{
-				// The scan starts from the last entry. All entries share one ingredient type, so
-				// the type test below always holds and only unlock levels decide. Example: levels
-				// [2, 4] keep entry 0, and levels [4, 2] keep entry 1.
-				int chefId = idList[idList.Count - 1];
-				for (int j = idList.Count - 1; j >= 0; j--)
-				{
-					IngredientsType ingredientsType1 = (IngredientsType) Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(idList[j],ChefParam.eIngredientType));
-					int unlockLevel1 =
-						Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(idList[j],ChefParam.eChefUnlockLevel));
-					
-					// Each match overwrites chefId, so the last earlier entry found in scan order
-					// with a lower level than entry j wins.
-					for (int k = j - 1; k >= 0; k--)
-					{
-						IngredientsType ingredientsType2 = (IngredientsType) Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(idList[k],ChefParam.eIngredientType));
-						int unlockLevel2 =
-							Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(idList[k],ChefParam.eChefUnlockLevel));
-						if (ingredientsType1 == ingredientsType2 && unlockLevel2 < unlockLevel1)
-						{
-							chefId = idList[k];
-						}
-					}
-				}
-				// A type with no locked chefs adds nothing.
-				firstLockedIDs.Add(chefId);
-			}
-		}
-
-		for (int i = 0; i < firstLockedIDs.Count; i++)
+			int chefId;
+			// A type with no locked chefs adds nothing.
+			if (tryFindLowestLevelChef(lockedChefIds, ingredientsOrders[i], out chefId))
+			{
+				lowestLockedIDs.Add(chefId);
+			}
+		}
+
+		for (int i = 0; i < lowestLockedIDs.Count; i++)
 		{
 			RYSpineAnimationController.SharedInstance()
-				.GetChefSpineAnimationAsset((ChefType) firstLockedIDs[i]).GetSkeletonData(false);
-		}
+				.GetChefSpineAnimationAsset((ChefType) lowestLockedIDs[i]).GetSkeletonData(false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the chef with the lowest unlock level among the chefs of one ingredient type.
+	/// </summary>
+	/// <param name="chefIds">The chefs to choose from. Their levels may be in any order.</param>
+	/// <param name="ingredientsType">Chefs of every other type are ignored.</param>
+	/// <param name="lowestChefId">
+	/// The chef that was found, or 0 when the method returns false. When several chefs share the
+	/// lowest level, this is the one that stands first in the list.
+	/// </param>
+	/// <returns>False when the list holds no chef of the given type.</returns>
+	private bool tryFindLowestLevelChef (List<int> chefIds, IngredientsType ingredientsType, out int lowestChefId) {
+		lowestChefId = 0;
+		int lowestLevel = 0;
+		bool found = false;
+		for (int i = 0; i < chefIds.Count; i++)
+		{
+			if (getIngredientsType(chefIds[i]) != ingredientsType)
+			{
+				continue;
+			}
+
+			// Each level is compared with the lowest one so far, so the list order does not decide
+			// the result. Example: levels [2, 1, 3] keep entry 1. The strict comparison keeps the
+			// earlier of two chefs with equal levels.
+			int unlockLevel = getUnlockLevel(chefIds[i]);
+			if (!found || unlockLevel < lowestLevel)
+			{
+				lowestChefId = chefIds[i];
+				lowestLevel = unlockLevel;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The chef data holds the ingredient type as a number equal to the enum's integer value.
+	/// </summary>
+	private IngredientsType getIngredientsType (int chefId) {
+		return (IngredientsType) Convert.ToInt16(
+			RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefId,ChefParam.eIngredientType));
+	}
+
+	/// <summary>
+	/// Reads the level at which the chef becomes available.
+	/// </summary>
+	private int getUnlockLevel (int chefId) {
+		return Convert.ToInt32(
+			RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefId,ChefParam.eChefUnlockLevel));
 	}
 }
